A tower mob that reaches the last point of its route simply stops, and nothing tells the code that gave it the route. A leaking mob can therefore only be noticed by polling its position from outside. Whoever hands over a route should be able to ask, optionally, to be told when it has been walked to the end. The notice should come once per route, only when the mob is out of battle and idle, even if it reaches the last point while fighting. Replacing a route drops the old notice. Callers that pass only a list of points must see no difference.

`SetMovePos` copies the waypoint list and returns, and from then on the route is private business. `CheckMove` takes a waypoint off `movePosList` once the mob is within 0.1 units of it on the ground plane, and when the list runs empty it just returns. An empty list is the only trace of a finished route, and since the list is private, nobody outside can read it. In a tower game the end of the path is probably the moment that matters most, so I want it to be something a caller can react to.

The most natural place to ask for this is the call that sets the route. I give `SetMovePos` a second, optional `System.Action` parameter that defaults to null. `TowerMobFightObj` calls the method with just its list, and that call keeps compiling and behaves as before. I considered a public event, but an event outlives a single route: it would need a separate flag to fire once per route, plus a rule for resetting that flag. A callback stored with the route carries both facts by itself, because a non-null `onRouteEnd` means the end is still to be reported.

I also considered calling back right where `RemoveAt(0)` empties the list. That is simpler, but a waypoint is removed even during battle, so the owner could hear that the mob has finished while it is still fighting. If the owner then despawns the mob, the fight is cut short. The same block can also run while the last `Move` is still in the queue, since 0.1 units counts as arrival. Waiting for the `inBattle` and `hasCommand` checks, which already decide when the next `Move` may be queued, gives a clean meaning: the route is done and the mob is free.

That choice forces a change at the top of `CheckMove`. Today an empty list returns immediately, so a report postponed by battle would never get another chance on later passes. The early return must apply only when no waypoint is left and no callback is pending. Once an empty list can pass that point, the distance check has to test the count before it reads `movePosList[0]`, otherwise it would index into an empty list.

Take a mob at (0, 0, 0) whose only remaining waypoint is (0, 0, 0.05), in battle. The distance is 0.05, so the waypoint is removed and the pass stops at `inBattle`. Under the present code every later pass returns at the first check, battle or not. Under the new code, with a callback given, later passes go on to the battle check, and the first one that finds the mob out of battle with no command calls it. Without a callback, those later passes return at the first check exactly as now.

For a mob at the same spot, out of battle and idle, with waypoints (0, 0, 0.05) and (0, 0, 5), nothing changes: the first is removed, the list still holds one entry, and a `Move` to (0, 0, 5) is queued. The callback stays pending until that point is reached too.

The callback may well hand the mob a fresh route, so `FinishRoute` clears the field before calling. Clearing it afterwards would wipe out a callback registered from inside the first one. It also means that a callback which throws is not called again on the next pass. Setting a new route halfway overwrites the field, so an abandoned route never reports an end it did not reach. An empty list with a callback counts as finished and reports on the first idle pass, which seems the least surprising reading.

A test should pin down that the callback runs exactly once after the last waypoint, that it waits while `inBattle` is true or a command is queued, that a replaced route stays silent, and that a route set from inside the callback reports its own end. It should also cover the call with only a list, running several passes after the last waypoint to show that nothing throws and no `Move` is queued.

@@ -11,15 +11,24 @@
 {
     private List<Vector3> movePosList = new List<Vector3>();
 
+    // Called once when the current route is finished; null when nobody asked or it was already called.
+    private System.Action onRouteEnd;
+
     public TowerMobAI(TowerMobFightObj _obj) : base(_obj)
     {
         autoCastSkill = true;
     }
 
-    public void SetMovePos(List<Vector3> _movePosList)
+    /// <summary>
+    /// Sets the route. _onRouteEnd is optional and is called once, when no waypoint is left and the
+    /// mob is out of battle and idle.
+    /// </summary>
+    public void SetMovePos(List<Vector3> _movePosList, System.Action _onRouteEnd = null)
     {
         // Copies the list, so later changes to the caller's list do not affect the route.
         movePosList = new List<Vector3>(_movePosList);
+        // Replaces the callback of the previous route too, so an abandoned route never reports.
+        onRouteEnd = _onRouteEnd;
     }
 
     public override void Process()
@@ -51,18 +60,22 @@
 
     private void CheckMove()
     {
-        if (movePosList.Count == 0)
+        // An empty route still has to go on while its end is waiting to be reported.
+        if (movePosList.Count == 0 && onRouteEnd == null)
         {
             return;
         }
 
         // A waypoint counts as reached within 0.1 units on the ground plane, and it is removed
         // even during battle.
-        if (Vector3.Distance(Unity.SetY(obj.position, 0), Unity.SetY(movePosList[0], 0)) < 0.1f)
+        if (movePosList.Count > 0
+            && Vector3.Distance(Unity.SetY(obj.position, 0), Unity.SetY(movePosList[0], 0)) < 0.1f)
         {
             movePosList.RemoveAt(0);
         }
 
+        // Both the next move and the end of the route wait until the battle is over and the queue
+        // is empty.
         if (inBattle)
         {
             return;
@@ -75,12 +88,26 @@
 
         if (movePosList.Count == 0)
         {
+            FinishRoute();
             return;
         }
 
         // Only the first remaining waypoint is queued, and only when the mob is out of battle and
         // idle.
         obj.commandMng.Push(new Move(movePosList[0], 0, 0, true, false));
+    }
+
+    private void FinishRoute()
+    {
+        if (onRouteEnd == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so it runs only once and may itself set a new route.
+        System.Action callback = onRouteEnd;
+        onRouteEnd = null;
+        callback();
     }
 
     protected override void AttackHandle()
